The unique hammer test checks resting and restoration only on the ballista that carries the unique hammer's values. If every standing ballista restored itself, whichever hammer placed it, the run would still pass. The test should also set up a ballista with the plain siege hammer, confirm that it regains no health at rest, and leave nothing extra behind in the world afterwards.

The run places one ballista, which keeps the unique hammer's values, and drives its health through the piece's ZDO to check resting. The plain hammer never places a ballista, so the run never watches a standing piece that lacks those values. A snapshot with no restoration shows what the player would pass on. It does not show that the piece's own health logic respects that value, and a fault there would go unnoticed.

The natural place for the control is the end of the run, after the ballista in `ours` is destroyed and before the `hammer`, `bolts` and `bow` are taken back. The plain hammer should still be in hand there, since the cleanup unequips `hammer` next. Placing the second ballista while the first one stands would be riskier, because there is probably a limit on how many a player may have. Reusing `ours` with altered values would be weaker still, because it would skip the path from the plain hammer to a placed piece. I therefore wait 0.5 s for the old piece to go, then place a new one at `at`, facing `face`. Its `Snapshot.Regen` is checked as well, so if some earlier step has left a different tool in hand, that check fails and explains the result.

For the health check, I set the new piece to half of `MaxHealth`, wait 2 s and require a gain below 0.002 of maximum health. Suppose a fault gave every ballista 5% per second: the gain would be about 0.1. The run has no check for that on a plain piece today, while the new bound rejects it. A correct plain ballista ends at 0.5 or slightly lower, so its gain is zero or negative and it passes. I leave out an exact expectation for the loss, because whether a plain ballista's lifetime runs down at rest is a separate question, and this check should fail only on restoration.

The lookup has to skip null entries, because a ballista has just been destroyed and reading the `transform` of a destroyed piece would throw. If no piece is found within 1 m of `at`, I record a failed check and carry on instead of leaving the coroutine. That way the items are still removed and `Ballista.TestNoDrain` still returns to true. The control ballista is destroyed inside its own branch, so it does not outlive the run.

The summary at the top of the file ends with the forced fight against the boar, so it needs a sentence about this last step. The existing checks keep their order and bounds. The only visible differences are the new result lines and a run that takes a few seconds longer. What the test should pin down is both halves of the control: the plain piece carries no restoration, and its health does not rise.

@@ -5,7 +5,8 @@
  * value against the item's rolls. Next it places a ballista, switches back to the plain hammer,
  * and checks that the placed piece kept the unique values while a fresh snapshot has none. It then
  * drives health through the piece's ZDO to check resting, compares frost gauge fill, and runs a
- * forced fight against a boar to measure two reloads and the bolts paid.
+ * forced fight against a boar to measure two reloads and the bolts paid. Last, it sets up a
+ * ballista with the plain hammer and checks that this one restores nothing at rest.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -303,6 +304,31 @@
             {
                 ZNetScene.instance.Destroy(ours.gameObject);
             }
+
+            // The control: once the unique ballista is gone, the plain hammer sets up another on
+            // the same spot, and that one must not restore itself.
+            yield return W(0.5f);
+            p.PlacePiece(Ballista.PiecePrefab.GetComponent<Piece>(), at, Quaternion.LookRotation(face), false, false);
+            yield return W(ArenaBumpsMax);
+            // A ballista was destroyed just before, so null entries are skipped here.
+            BallistaPiece bare = BallistaPiece.All.LastOrDefault(b => b != null && Vector3.Distance(b.transform.position, at) < 1f);
+            if (bare == null)
+            {
+                // The run goes on to the cleanup below, so the items are still taken back.
+                Ac(false, "no ballista set up with the plain hammer");
+            }
+            else
+            {
+                Ac(Near(bare.Snapshot.Regen, 0f, 1e-4f), $"a ballista of the plain hammer carries no restoration: {bare.Snapshot.Regen * 100f:0.##}%");
+                bare.GetComponent<ZNetView>().GetZDO().Set(ZDOVars.s_health, bare.MaxHealth * 0.5f);
+                float bareTime = Time.time;
+                yield return W(2f);
+                // Only a rise is a fault: its lifetime may run down meanwhile, so a loss passes.
+                float bareGain = bare.Health / bare.MaxHealth - 0.5f;
+                Ac(bareGain < 0.002f, $"at rest it does not restore: {bareGain:P1} in {Time.time - bareTime:0.0} s");
+                ZNetScene.instance.Destroy(bare.gameObject);
+            }
+
             ((Humanoid)p).UnequipItem(hammer, false);
             ((Humanoid)p).GetInventory().RemoveItem(hammer);
             ((Humanoid)p).GetInventory().RemoveItem(hammer3);
